Doubles in the property grid show a field definition's Decimals only as a maximum: trailing zeros are dropped, so with two decimals 1234 shows as "1234" and 1234.5 as "1234.5". In a column of measurements or prices the values then have uneven lengths and are hard to compare. The code that creates the converter should be able to ask for an exact number of decimals instead, so that 1234 shows as "1234.00". This applies to single doubles and to double arrays. Today's behaviour must stay the default, and values without a usable field definition keep their current format.

ConvertTo formats a double from the Decimals of the field definition that GetFieldDef returns. When that definition exists and Decimals is above zero, the mask is built as "{0:0." followed by Decimals copies of '#'. The double-array case builds the same mask with a trailing ';'. The '#' placeholder in .NET custom numeric formats shows a digit only when it is significant, so Decimals is really an upper limit. With Decimals = 2 the mask is "{0:0.##}": 1234.5 gives "1234.5" and 1234 gives "1234". That is fine for sparse values but awkward in a grid where many values sit under each other.

What is missing is a way to choose between "at most N digits" and "exactly N digits". The converter already has write-only setters for configuring it, Property and FieldDef. The creating code does new cPropertyValTypeConverter() and then sets Property. A third setter in the same style fits that pattern and needs no change to any caller. I call it FixedDecimals, keep it in a private bool m_bFixedDecimals, and make it false by default. Callers that never set it get exactly the masks they get today.

Only the digit placeholder changes. With the flag set, '0' replaces '#', so Decimals = 2 gives "{0:0.00}" and 1234 shows as "1234.00". Both double branches currently build the mask inline with new string('#', fldDef.Decimals). Adding the choice in two places would duplicate the decision, so I move the pattern into a small private helper, GetDecimalsPattern(int). It returns "0." plus Decimals copies of either '0' or '#'. The single-double case wraps it as "{0:" + pattern + "}", and the array case as "{0:" + pattern + "};". The strings they produce for the default setting are the same as before, character for character.

I considered putting the choice on cFieldDef itself, since Decimals lives there. But cFieldDef belongs to the data layer and is probably shared with other code and possibly persisted. How digits are shown in a property grid is a display concern of this converter. Another option is to always use the standard "F" format with a precision, such as "F2". That would also give fixed decimals, but the default path would then differ from today's "0.##" masks, and keeping the default byte-for-byte identical matters more here.

The fallback paths stay as they are. When GetFieldDef returns null, or Decimals is 0 or less, the single double still goes through "{0:F}" and array elements through "{0:F};". These already use a fixed count, the culture's default number of decimals. So the flag has no effect there, and it does not need one. The condition fldDef != null && fldDef.Decimals > 0 is untouched in both branches. The helper is therefore only called with a positive count, and "0." is never followed by an empty run of placeholders.

Examples with Decimals = 3 and a double array {0.5, 2}. With the flag off, the mask is "{0:0.###};" and the output is "0.5;2;", as the existing comment says. With the flag on, the mask is "{0:0.000};" and the output is "0.500;2.000;". For a single double 1234.5 with Decimals = 2, the flag off gives "1234.5" and the flag on gives "1234.50". Rounding behaves the same in both modes. For example, 1.005 with two decimals rounds by the same rule whichever placeholder is used, because '0' and '#' differ only in padding.

The round trip through ConvertFrom needs some thought. ConvertFrom hands the edited text to cFieldDef.ToPropertyValue together with the grid property's type. Padded text such as "1234.00" or "0.500;2.000;" is still a plain decimal number with no group separators, written in the same culture. The parser very probably accepts it as it accepts "1234.5" today. This is worth confirming against ToPropertyValue, but the format stays within what the comment above the numeric cases already promises.

Several comments describe the mask as always made of '#'. The comment above the single-double branch says Decimals "acts as the upper limit" and that trailing zeros are dropped. I reword it to say that this is the default and to give the fixed-mode result. The array comment gets the same treatment. The new field and setter get summaries in the style of the existing ones, noting that the setter is write-only and what the default is.

The other cases need no change. Long, bool, long-array and string-array formatting do not depend on Decimals. The flag only affects the two paths that already read a field definition. GetFieldDef itself is not changed, so the lookup through cElementPropertyTabComponent and the precedence of a directly assigned FieldDef stay as they are.

A test should pin down four things. First, with the flag unset, a field definition with Decimals = 2 still turns 1234.0 into "1234" and 1234.5 into "1234.5". Second, with the flag set, the same values become "1234.00" and "1234.50". Third, with Decimals = 3 a double array {0.5, 2} gives "0.500;2.000;". Fourth, with no field definition the "F" output is the same whether the flag is set or not. A round-trip case through ConvertFrom with a fixed-decimal string would also guard the parsing assumption.

@@ -41,6 +41,11 @@
         /// Once set, GetFieldDef returns it without looking at the context at all.
         /// </summary>
         private cFieldDef m_oFieldDef;
+        /// <summary>
+        /// When true, doubles are padded with trailing zeros up to the field definition's Decimals
+        /// instead of having them dropped.
+        /// </summary>
+        private bool m_bFixedDecimals = false;
 
         #endregion // PRIVATES
 
@@ -65,6 +70,19 @@
             set
             {
                 m_oFieldDef = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; when true, a field definition's Decimals is shown as an exact count of
+        /// digits, so 1234 with Decimals = 2 shows as "1234.00". False by default, which keeps
+        /// Decimals as an upper limit.
+        /// </summary>
+        internal bool FixedDecimals
+        {
+            set
+            {
+                m_bFixedDecimals = value;
             }
         }
 
@@ -116,12 +134,13 @@
                         // May be null. In that case the value falls back to the "F" format below.
                         cFieldDef fldDef = GetFieldDef(context);
 
-                        // Decimals acts as the upper limit on shown digits. With Decimals = 2 the
-                        // mask is "{0:0.##}", so 1234.5 shows as "1234.5" and 1234 shows as
-                        // "1234", because trailing zeros are dropped.
+                        // By default Decimals acts as the upper limit on shown digits. With
+                        // Decimals = 2 the mask is "{0:0.##}", so 1234.5 shows as "1234.5" and 1234
+                        // shows as "1234", because trailing zeros are dropped. With FixedDecimals
+                        // set the mask is "{0:0.00}" and 1234 shows as "1234.00".
                         if (fldDef != null && fldDef.Decimals > 0)
                         {
-                            string strMask = "{0:0." + new string('#', fldDef.Decimals) + "}";
+                            string strMask = "{0:" + GetDecimalsPattern(fldDef.Decimals) + "}";
                             return String.Format(culture, strMask, value);
                         }
                         
@@ -160,8 +179,9 @@
                         if (fldDef != null && fldDef.Decimals > 0)
                         {
                             // With Decimals = 3 the mask is "{0:0.###};", so {0.5, 2} becomes
-                            // "0.5;2;".
-                            string strMask = "{0:0." + new string('#', fldDef.Decimals) + "};";
+                            // "0.5;2;". With FixedDecimals set it is "{0:0.000};" and the result
+                            // is "0.500;2.000;".
+                            string strMask = "{0:" + GetDecimalsPattern(fldDef.Decimals) + "};";
                             for (int i = 0; i < iLen; i++)
                                 strRet = strRet + string.Format(culture, strMask, aVal[i]);
                         }
@@ -260,6 +280,14 @@
             return null;
         }
 
+        private string GetDecimalsPattern(int iDecimals)
+        {
+            // '#' drops trailing zeros and '0' keeps them, so FixedDecimals decides between an
+            // upper limit and an exact count of digits. Callers pass only a positive count.
+            char cDigit = m_bFixedDecimals ? '0' : '#';
+            return "0." + new string(cDigit, iDecimals);
+        }
+
 		#endregion // PRIVATES
     }
 }
